Downloading a combo collection built from the live cache loses every number-card group. The usual way to build one hands the cached group list itself in as the list of groups to add. The download deletes the cached groups, clears the cache, and then has nothing left to add, so the device ends up with no groups. The tally also no longer matches the requests sent. Separately, a fingerprint template shorter than four full blocks only fails after the base data, groups and card have already been rewritten. That run should be refused before anything is sent.

Today downloadData runs the base download first. It then sends one DeleteNGroup per entry in CacheManagement.Instance.nGroupList and calls Clear on that list once every delete has succeeded. After that it calls Add on each entry of this.ncardGroupList, writes the number card, and sends each fingerprint as one WriteFingerID followed by four 128-byte WriteFingerData blocks. Each step stops with false on the first non-success reply.

The problem is where ncardGroupList comes from. The view model fills it with CacheManagement.Instance.nGroupList, and so does the controller test. So ncardGroupList and the cache list are the same List object. The delete loop removes those groups from the device, and then nGroupList.Clear() empties ncardGroupList too. The later foreach over this.ncardGroupList runs zero times. The device is left without any number-card groups, yet the method goes on to write the card and the fingerprints and returns true. A collection that comes back from DeSerialize has its own list and does not hit this. Building one straight from the cache does.

Count is affected the same way. It adds CacheManagement.Instance.nGroupList.Count and this.ncardGroupList.Count, which counts the shared list twice. Take a base of 6, three cached groups handed in as the add list, and one finger. Count gives 6+1+3+3+5 = 18. The run actually sends 6 base requests, 3 deletes, 0 adds, 1 card write and 5 fingerprint requests, which is 15. With the fix the run sends the 3 adds as well and reaches 18. Count's formula is therefore already right and needs only a clarifying doc sentence and the block constant.

The fix is to copy ncardGroupList into a local list before the cache is touched, then iterate the copy when adding. I considered two alternatives that the code itself suggests. One is to move the Clear after the adds. But Add probably updates the cache list itself, so clearing afterwards could wipe what was just added, and iterating a list that Add appends to would throw. Another is to skip deleting groups that are also in the new list. That changes what the device receives and breaks the stated reason for deleting everything, which is to avoid collisions on re-add. A snapshot keeps the request sequence exactly as documented and only stops the alias from eating the input. If Add does append to the cache, iterating the snapshot rather than the live list also keeps that safe.

The second weakness is in the fingerprint loop. Its own comment admits that item.data must hold at least 512 bytes or Array.Copy throws. By the time that happens, the base download has run, every cached group has been deleted, the new groups have been added, and the card and earlier fingerprints have been written. A malformed template therefore leaves the device half-rewritten, and an exception escapes instead of a false result. A null item or null data throws the same way partway through.

I want all templates checked before the first request, including before base.downloadData. A private check walks fingerList, treating null as empty just as the loop does. It returns false if any item is null, has null data, or has data shorter than the full block run. downloadData then becomes conditional on that check and on base.downloadData, joined by &&, so the base download is skipped when validation fails. Validating inside the loop would be too late, because earlier fingers would already be on the device.

To keep the check and the send loop from drifting apart, I pull the magic numbers into two private constants: the block size of 128 and the block count of 4. The loop bound, the buffer size, the copy offset and length, and Count's per-finger factor (1 plus the block count, still 5) all use them. The validation threshold is their product, 512, exactly the bound the old comment stated. The loop variable stays a byte, so WriteFingerData still receives the same index type and values 0 to 3.

Here is an example with a 400-byte template. Today the base download, deletes, adds and card write succeed. The ID request for that finger goes out, blocks 0 to 2 are sent, and Array.Copy then throws on block 3 because it needs bytes 384 to 511. Under the new lines the check sees 400 < 512 and downloadData returns false with nothing sent. The cache also keeps its groups, because Clear is never reached. A 512-byte or longer template behaves exactly as today.

Several comments need mending. The file header says downloadData "first runs the base download" and says nothing about the alias. It must now say that templates are checked first and that the added groups are the list as it stood before the cache was cleared. The block comment inside the fingerprint loop must stop claiming that a short array throws there. Count's summary gains a sentence explaining that an aliased list is counted once as deletes and once as adds. Its existing advice to read Count before downloadData stays true, because the cache is still cleared.

Some behaviour stays put on purpose. Cached groups are still deleted one by one, and a failed delete still returns before Clear. Groups are still added before the card, and the card is still written before fingerprints. The cache still takes nCard only after the write is acknowledged, and nothing sent is rolled back. A null fingerList still means no fingerprints and a true result. One caller-visible edge changes. A null ncardGroupList used to survive the deletes and throw a NullReferenceException at the add loop. It now throws ArgumentNullException when the snapshot is taken, before any delete. Count already throws for that case, so such a collection was never usable.

A test should build the combo the way the controller test does, with ncardGroupList set to the cache list, and check that the device receives one add per group that was cached, so the request total equals Count. A second case should give one finger 500 bytes of data and assert that downloadData returns false without the base download or any group request being made, with the cached groups still listed. A third should confirm that exactly 512 bytes passes and produces four blocks.

No new imports are needed. List is already available through System.Collections.Generic, and the helper uses only properties the loop already reads.

@@ -1,10 +1,12 @@
 /*
  * Extends the base device download with number-card groups, the number card itself and fingerprint
- * templates. downloadData first runs the base download. It then deletes from the device every
- * number-card group cached in CacheManagement, adds each group in ncardGroupList, writes nCard,
- * and finally sends each fingerprint as one ID request followed by four data blocks. Count follows
- * that same sequence as a request tally. Any non-success reply ends the run with false, and
- * nothing already sent is undone.
+ * templates. downloadData first checks every fingerprint template, then runs the base download.
+ * It then deletes from the device every number-card group cached in CacheManagement, adds each
+ * group in ncardGroupList (as it stood before the cache was cleared, since callers may pass the
+ * cached list itself), writes nCard, and finally sends each fingerprint as one ID request
+ * followed by four data blocks. Count follows that same sequence as a request tally. A missing
+ * or short template ends the run with false before anything is sent. Any non-success reply ends
+ * the run with false, and nothing already sent is undone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,24 @@
 
         public List<FingerData> fingerList { get; set; }
 
+        /// <summary>
+        /// Size in bytes of one fingerprint data block sent with WriteFingerData.
+        /// </summary>
+        private const int FingerBlockSize = 128;
+
+        /// <summary>
+        /// Number of data blocks sent after each WriteFingerID.
+        /// </summary>
+        private const int FingerBlockCount = 4;
+
 
        
         /// <summary>
         /// One for WriteNCard, one delete per cached group, one add per new group and five requests
         /// per fingerprint (one ID plus four blocks). With a base of 6, three cached groups, two
         /// new groups and one finger, this gives 6+1+3+2+5 = 17. Read it before downloadData, which
-        /// empties the cached group list.
+        /// empties the cached group list. When ncardGroupList is the cached list itself, its groups
+        /// count once as deletes and once as adds, which is what downloadData sends.
         /// </summary>
         public override int Count
         {
@@ -37,15 +50,20 @@
                 {
                     return base.Count + 1 + CacheManagement.Instance.nGroupList.Count + this.ncardGroupList.Count;
                 }
-                return base.Count + 1 + CacheManagement.Instance.nGroupList.Count + this.ncardGroupList.Count + this.fingerList.Count * 5;
+                return base.Count + 1 + CacheManagement.Instance.nGroupList.Count + this.ncardGroupList.Count + this.fingerList.Count * (1 + FingerBlockCount);
             }
         }
 
         public override bool downloadData()
         {
-            if (base.downloadData())
+            // Templates are checked before the base download, so a short one cannot stop the run
+            // after the device has already been partly rewritten.
+            if (this.fingerDataValid() && base.downloadData())
             {
                 CmdAck numberCardResult = CmdAck.Success;
+                // The groups to add are copied first: ncardGroupList may be the cached list itself,
+                // and the Clear below would otherwise empty it before anything is added.
+                List<NCardGroupInfo> newGroups = new List<NCardGroupInfo>(this.ncardGroupList);
                 foreach (var item in CacheManagement.Instance.nGroupList)
                 {
                     // Deletes on the device every cached group, so none outside the new list stays
@@ -61,7 +79,7 @@
                 CacheManagement.Instance.nGroupList.Clear();
                 if (numberCardResult == CmdAck.Success)
                 {
-                    foreach (var item in this.ncardGroupList)
+                    foreach (var item in newGroups)
                     {
                         if (!item.Add())
                         {
@@ -82,13 +100,13 @@
                             numberCardResult = ComManagement.Instance.SendRequest<CmdAck>(new WriteFingerID(item.fingerId, item.personId));
                             if (numberCardResult == CmdAck.Success)
                             {
-                                for (byte i = 0; i < 4; i++)
+                                for (byte i = 0; i < FingerBlockCount; i++)
                                 {
-                                    Byte[] data = new Byte[128];
-                                    // item.data is read as four consecutive 128-byte blocks, with
-                                    // block i starting at i*128, so it needs at least 512 bytes or
-                                    // Array.Copy throws.
-                                    Array.Copy(item.data, (i * 128), data, 0, 128);
+                                    Byte[] data = new Byte[FingerBlockSize];
+                                    // item.data is read as consecutive FingerBlockSize blocks, with
+                                    // block i starting at i*FingerBlockSize; fingerDataValid has
+                                    // already made sure it holds all of them.
+                                    Array.Copy(item.data, (i * FingerBlockSize), data, 0, FingerBlockSize);
                                     numberCardResult = ComManagement.Instance.SendRequest<CmdAck>(new WriteFingerData(i, data));
                                     if (numberCardResult != CmdAck.Success)
                                     {
@@ -109,6 +127,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks that every fingerprint holds data for all its blocks, so that no template can
+        /// fail halfway through the download. A null fingerList counts as no fingerprints.
+        /// </summary>
+        private bool fingerDataValid()
+        {
+            if (this.fingerList == null)
+            {
+                return true;
+            }
+            foreach (var item in this.fingerList)
+            {
+                if (item == null || item.data == null || item.data.Length < FingerBlockSize * FingerBlockCount)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
 
 
